Looking up a timed message box goes by dialog class and caption alone, across the whole desktop. If another running program shows a dialog with the same caption, such as "Error" or "Warning", the lookup can return that window, and whatever is then done to its buttons lands in the wrong program while our own box is left alone. Callers should be able to ask for a lookup that considers only message boxes of the current process and finds nothing when there is none. Lookups made the way they are today must keep returning what they return now.

FindMessageBox has two routes. Under Mono it asks FindForm for an open form with the caption and returns its handle. Everywhere else it calls FindWindow with the class "#32770" and the caption, and returns whatever comes back. That class is the one Windows gives to standard dialogs in every program, so the caption is the only thing that tells one box from another. FindWindow looks at all top-level windows on the desktop and gives the first match, with no regard to who owns it.

This matters because the handle is not only read. The timed message box code takes it from FindMessageBox and hands it on to read a button's text, rewrite that text and send the button's command. With a caption as plain as "Error", a foreign dialog that lies ahead of ours in the window order gets the countdown text and the click, and ours stays open past its time. A caller has no means today to say that only its own box will do.

Take two boxes captioned "Warning", the front one from another program with handle 0x100 and ours behind it with handle 0x200. At present FindMessageBox("Warning") gives 0x100. With the restriction requested, the walk starts at 0x100, sees a process id that is not ours, goes on to 0x200, sees our id and returns 0x200. If only the foreign box is open, the present call still gives 0x100, while the restricted one runs out of matches and returns IntPtr.Zero. The button methods already treat a zero handle as nothing to do, so a restricted miss should be harmless to them.

I want this as an overload with an ownProcessOnly flag, and the one-argument form passes false to it. Making the restriction the only behaviour would be tempting, but it changes what existing calls get, and somebody may rely on reaching a dialog that a helper process shows. An optional parameter on the existing method would also compile for present callers, yet an overload keeps the old signature intact for assemblies that are already built against it. The timed box probably wants the strict search in the end, but that is a decision for its own code.

For the walk itself I use FindWindowEx with no parent, passing the previous match as the window to continue after, and GetWindowThreadProcessId to learn the owner. EnumWindows is the other candidate. It would make me compare class and caption by hand, and reading the captions of our own windows that way sends them a message, which can stall if their thread is busy. FindWindowEx takes the same class and caption arguments as FindWindow, so both searches agree on what counts as a match and differ only in the owner check.

One edge is a foreign box that closes between two steps. FindWindowEx then gets a handle that is no longer valid and returns zero, so that one lookup may miss our box even though it exists. A caller that polls finds it the next time round, and I prefer a passing miss to a wrong window. Several boxes of our own with the same caption remain ambiguous, since the first of them in window order wins. The flag separates processes, not boxes within one.

On Mono the flag changes nothing, because the open forms of the application belong to the current process anyway, and I say so in a comment there. The process id cannot change during a run, so I read it once into a static field beside Managed, which needs System.Diagnostics. The class summary gains a sentence on the narrower search, since it is where the lookup rules are explained.

A test on Windows should open a box in a second process and one in the test process with the same caption, and check that the restricted lookup gives the local handle whichever of them is in front. It should also check that the restricted lookup gives zero when only the foreign box is open, while the one-argument call still finds that box.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,15 +35,23 @@
     /// <summary>
     ///     The message box's window and buttons through user32. Where user32 is absent (Mono off Windows)
     ///     the box is a managed form: it is found by caption among the open forms and its buttons by result.
+    ///     The search can be kept to this process, as another program may show a box with the same caption.
     /// </summary>
     public static class Win32Api
     {
         private const int WM_COMMAND = 0x0111;
         private const string MessageBoxClass = "#32770";
         private static readonly bool Managed = Type.GetType("Mono.Runtime") != null;
+        private static readonly uint OwnProcessId = (uint)Process.GetCurrentProcess().Id;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr FindWindow(string? lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string? lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
@@ -56,11 +65,38 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>The first message box with this caption, whichever process shows it; zero if there is none.</summary>
         public static IntPtr FindMessageBox(string caption)
         {
+            return FindMessageBox(caption, false);
+        }
+
+        /// <summary>The first message box with this caption; zero if there is none.</summary>
+        /// <param name="caption">The caption of the box.</param>
+        /// <param name="ownProcessOnly">True to pass over the boxes that other processes show.</param>
+        public static IntPtr FindMessageBox(string caption, bool ownProcessOnly)
+        {
+            // the open forms are always those of this process
             if (Managed)
                 return FindForm(caption)?.Handle ?? IntPtr.Zero;
-            return FindWindow(MessageBoxClass, caption);
+            return ownProcessOnly
+                ? FindOwnWindow(MessageBoxClass, caption)
+                : FindWindow(MessageBoxClass, caption);
+        }
+
+        // Walks the matching top-level windows until one belongs to this process.
+        private static IntPtr FindOwnWindow(string className, string caption)
+        {
+            var hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, caption);
+            while (hWnd != IntPtr.Zero)
+            {
+                GetWindowThreadProcessId(hWnd, out var processId);
+                if (processId == OwnProcessId)
+                    break;
+                // zero as well if hWnd closed meanwhile: the next lookup starts afresh
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, className, caption);
+            }
+            return hWnd;
         }
 
         public static string? GetDlgButtonText(IntPtr hWnd, int dlgButtonId)
